A friend status push that cannot be applied, because it matches nobody we hold, has an unknown friend type or lacks a field, still triggers the team friend UI refresh. Such pushes should be ignored entirely, so the UI redraws only after a status is actually written.

UpdateBattleFriendStatusByUserId rejects only a push that is null as a whole. After that it reads FriendType and FriendId with GetInt without asking whether they are there, and does the same with FriendState when it writes playerStatus. Once the switch is done it sends UIRefreshTeamFriendInfo, whatever happened inside. The handler never records whether it found anyone, so a push that touched nothing looks the same to the UI as one that changed a friend.

Take FriendType 1, FriendId 42, FriendState 2. If 42 is a key in battleTeamList, its playerStatus becomes 2 and the refresh goes out, both now and afterwards. If 42 is not a key, nothing is written today but the refresh still goes out; afterwards it does not. FriendType 5 falls into the default branch and behaves the same way: a refresh today, silence afterwards. If FriendId 42 arrives with no FriendState, the present lines pass whatever Get returns to GetInt and would store the result as a status. What that yields depends on JsonValue and still has to be checked, but neither an exception nor an invented status is useful.

I set a local flag next to each of the two playerStatus writes and test it before the broadcast. Returning early from the default branch would cover only unknown types and miss the commoner case of an id that is not held. For incomplete pushes I check all three fields up front with IsNull, so a half-filled message never reaches the switch. I do not compare the old status with the new one: a matched push that repeats the same status still refreshes, which keeps the rule simple.

The team window takes its friend list from battleTeamList, so skipping a refresh when no entry has changed should probably cost it nothing. One thing to confirm is that the server always sends FriendState, even when it is zero, since a push that omits it is now dropped. Tests should pin a matched push of each type, an unheld id, an unknown type and each missing field, checking both playerStatus and whether the broadcast is sent.

@@ -101,6 +101,12 @@
     {
         if (!jsonData.IsNull())
         {
+            // A push that lacks one of its three fields cannot be applied, so it is ignored.
+            if (jsonData.Get("FriendType").IsNull() || jsonData.Get("FriendId").IsNull() || jsonData.Get("FriendState").IsNull())
+            {
+                return;
+            }
+            bool isUpdated = false;
             int friendType = jsonData.Get("FriendType").GetInt();//FriendType	Int	0房间内1战斗队伍内
             int friend = jsonData.Get("FriendId").GetInt(); //FriendId	Int	变动人的UserId
 
@@ -113,6 +119,7 @@
                         if (BaseMgrSingleton<MgrTeam>.Instance.list.ContainsKey(friend))
                         {
                             BaseMgrSingleton<MgrTeam>.Instance.list[friend].playerStatus = jsonData.Get("FriendState").GetInt();
+                            isUpdated = true;
                         }
                     }
                     break;
@@ -120,13 +127,18 @@
                     if (battleTeamList.ContainsKey(friend))
                     {
                         battleTeamList[friend].playerStatus = jsonData.Get("FriendState").GetInt();
+                        isUpdated = true;
                     }
                     break;
                 default:
                     break;
             }
-            // The refresh is broadcast for every FriendType, including unmatched ones.
-            MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshTeamFriendInfo, null);
+            // The refresh is broadcast only when a status was written. Unknown ids and unmatched
+            // FriendTypes leave the UI alone.
+            if (isUpdated)
+            {
+                MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshTeamFriendInfo, null);
+            }
         }
     }
 
